On the sales discounts report, choosing a start time later than the end time, such as 22:00 to 02:00, always gives an empty report. Places that trade past midnight therefore cannot see the discounts of a night shift in one run. Such a choice should mean a range that runs into the next day. Each night should count for the date on which it starts, so the last chosen night is complete and the early hours before the first one stay out. The printed filter should show that the end falls on the next day. Ranges within one day must keep their results.

The hour filter in runRpt turns both ends into minutes after midnight and then skips a line when its time of day is below the start or above the end. That is correct only while the start is not later than the end. Once the start is later, every minute of the day fails at least one of the two tests, and the comment above the loop says as much: no line passes. Nothing in these lines tells the user so, and the run simply carries on with no rows.

With 22:00 to 02:00 the bounds are 1320 and 120. A sale recorded at 23:15 is minute 1395; it is not below 1320, but it is above 120, so it is skipped. A sale recorded at 01:10 is minute 70; it is not above 120, but it is below 1320, so it is skipped too. These are exactly the two sales the user is asking for.

The smallest repair would be to accept a line when it is at or after the start, or at or before the end. I don't think that is enough, because the period filter works on whole document dates. For the single date 31/03 it would bring in the early hours of 31/03, which are the tail of the previous night, together with the late hours of 31/03, and it would lose the early hours of 01/04. The totals would mix two half nights, which is arguably worse than an empty report because it looks plausible.

So I want a night to belong to the date on which it starts. A sale in the late part keeps its document date. A sale in the early part counts for the day before. The resulting date is then compared with fromDate and toDate, with the same inclusive start and exclusive end that the query uses.

There is a catch in the two dates involved. The period uses DocumentDate, while the hours use the header's SystemDate, and the two need not agree. An installation that keeps its working day open after midnight probably gives a 01:10 sale the document date of the evening before. That sale is already on the right night, and moving it back again would put it one night too early. I therefore move a sale back only when its document date is the same calendar day as its recording date. Documents dated on any other day keep the date they carry.

This also means the query has to read further. With a last date of 31/03, toDate is 01/04 00:00, so a sale dated 01/04 01:10 never reaches the loop today. When the hours pass midnight the query needs one more day, up to 02/04 exclusive. The lower bound needs no change: the night date is never later than the document date, so a sale counted on or after fromDate is also dated on or after it.

Reading an extra day brings in sales that don't belong, such as one at 23:15 on 01/04. Those are dropped in memory, because a late sale keeps its own date and 01/04 23:15 is not before toDate. The cost is one more day of lines, and only for these ranges. The time filter already runs in memory after the query, so keeping the night rule there follows what the code does and avoids asking the database to translate a conditional date shift.

The top of the date range needs care. The default last date is the SQL maximum minus one day, and the existing extra day brings toDate right up to that maximum. Adding another day there would leave the range of DateTime itself and throw. The method that works out the read limit therefore returns toDate unchanged when a further day doesn't fit. No real sale can be lost that way.

ProcessReport chooses the database from the last day of the period. GetReadOnlyDatabase probably decides on whether the read-only copy covers the date it receives, although I still have to check that. If it does, passing 31/03 while reading into 01/04 could pick a copy without the final early hours. I pass the last day actually read instead. For a range within one day that is still toDate minus one day, the same argument as now.

For the code's shape, I put the two minute values and the midnight test into small private properties beside the hour fields, and the decision about a sale into one method taking its two dates. The read limit, the loop and the filter text all need to agree on whether the hours pass midnight, so one definition is safer than three comparisons. The local minute variables in runRpt then have no purpose and go.

Under the new lines, for the single date 31/03 with 22:00 to 02:00, minute 1395 on 31/03 is at or after 1320, keeps its date and passes. Minute 70 on 01/04, with a document date also on 01/04, is at or before 120, moves back to 31/03 and passes. Minute 70 on 31/03 moves back to 30/03 and is left out because that lies before fromDate. For the default hours of 00:00 to 23:59 the bounds are 0 and 1439, the midnight test is false, and the comparison is the old one written the other way round.

Equal start and end times are not treated as passing midnight. A range of 22:00 to 22:00 keeps its present meaning of that one minute, so nobody gets a full day by surprise. A range such as 06:00 to 05:59 does pass midnight and covers a whole trading day that starts at six, which follows naturally from the same rule.

The printed filter line would otherwise read as 22:00 to 02:00 with no sign that the end lies outside the chosen dates. I add "(+1)" after the end time in that case. It needs no translated text, and a range within one day prints as before. The document date on each row and the row order stay untouched, so an early sale still shows the date it really carries. The comment about the extra day on toDate quotes a query condition that is no longer written that way, so it needs rewording.

A test should pin the sales around the edges: 21:59, 22:00, 02:00 and 02:01 for a 22:00 to 02:00 range, where only the middle two pass on a matching night. It should also cover the early hours before the first date, the early hours after the last date, a 01:10 sale already dated the evening before, and a blank last date, which must not overflow. Last, an ordinary range such as 08:30 to 12:00 should select the same lines as it does now, with no mark in the filter text.

@@ -94,6 +94,74 @@
         private int toMinute;
 
         /// <summary>
+        /// First minute of the hour range, counted from midnight. For example, 08:30 gives 510.
+        /// </summary>
+        private int FromTimeOfDay
+        {
+            get { return fromHour * 60 + fromMinute; }
+        }
+
+        /// <summary>
+        /// Last minute of the hour range, inclusive, counted from midnight. For example, 23:59
+        /// gives 1439.
+        /// </summary>
+        private int ToTimeOfDay
+        {
+            get { return toHour * 60 + toMinute; }
+        }
+
+        /// <summary>
+        /// True when the start time is later than the end time, as in 22:00 to 02:00. The range
+        /// then ends on the day after the one on which it starts.
+        /// </summary>
+        private bool HoursPassMidnight
+        {
+            get { return FromTimeOfDay > ToTimeOfDay; }
+        }
+
+        /// <summary>
+        /// Exclusive end of the document dates to read. It is toDate, or one day later when the
+        /// hours pass midnight, because the last night then ends on the day after the period.
+        /// </summary>
+        private DateTime GetReadToDate()
+        {
+            // Next to the SQL maximum there is no room for another day.
+            if (!HoursPassMidnight || toDate > SqlDateTime.MaxValue.Value.AddDays(-1))
+                return toDate;
+
+            return toDate.AddDays(1);
+        }
+
+        /// <summary>
+        /// Tells whether a document recorded at systemDate falls in the chosen hours. When the
+        /// hours pass midnight, a night counts for the date on which it starts, and that date must
+        /// lie in the chosen period.
+        /// </summary>
+        private bool IsInHours(DateTime documentDate, DateTime systemDate)
+        {
+            int timeOfDay = systemDate.Hour * 60 + systemDate.Minute;
+
+            if (!HoursPassMidnight)
+                return timeOfDay >= FromTimeOfDay && timeOfDay <= ToTimeOfDay;
+
+            DateTime nightDate = documentDate;
+
+            if (timeOfDay < FromTimeOfDay)
+            {
+                if (timeOfDay > ToTimeOfDay)
+                    return false;
+
+                // After midnight the sale belongs to the night that started the day before. A
+                // document dated on another day than it was recorded keeps its own date, since it
+                // may already carry the date of the evening before.
+                if (documentDate.Date == systemDate.Date)
+                    nightDate = documentDate.AddDays(-1);
+            }
+
+            return nightDate >= fromDate && nightDate < toDate;
+        }
+
+        /// <summary>
         /// Promotion chosen in ddlPromotion; 0 is the empty first entry and means no promotion
         /// filter.
         /// </summary>
@@ -427,7 +495,7 @@
             // the default given to the conversion.
             fromDate = WebUIBaseDefinitions.ConvertToDateTime(txtFromDate.Text, SqlDateTime.MinValue.Value).Value;
 
-            // One day is added so that the query's "< toDate" takes in the whole last day. For
+            // One day is added so that the exclusive end takes in the whole last day. For
             // example, a last date of 31/03 gives 01/04 00:00, and a document at 31/03 23:59 is
             // kept. The default is the SQL maximum minus one day, so adding the day stays within
             // SqlDateTime's range.
@@ -464,9 +532,9 @@
             // number.
             ViewState["salesDiscountsWindowID"] = (int)ViewState["salesDiscountsWindowID"] + 1;
 
-            // The database is chosen from the last day of the period, which is toDate minus the
-            // day added above.
-            DorneTiaDataContext ReadOnlyDatabase = GetReadOnlyDatabase(toDate.AddDays(-1));
+            // The database is chosen from the last day that runRpt reads. That is the last day of
+            // the period, or the day after it when the hours pass midnight.
+            DorneTiaDataContext ReadOnlyDatabase = GetReadOnlyDatabase(GetReadToDate().AddDays(-1));
 
             Exception exRunning = null;
 
@@ -591,13 +659,17 @@
             Currency reportCurrency = currencyToUse == eCurrencyToUse.InstallationValues ? localCurrency : bfCurrency.GetCurrencyFromCode(currencyCode);
             bool includeTaxes = cbIncludeTaxes.Checked;
 
+            // When the hours pass midnight this takes in one day more than the period, and
+            // IsInHours later drops the lines of that day that belong to no chosen night.
+            DateTime readToDate = GetReadToDate();
+
             // The base query joins each report view line to its detail row and header. It keeps
-            // closed, undeleted customer sales in the date range whose detail has at least one
+            // closed, undeleted customer sales in the dates to read whose detail has at least one
             // discount percentage or a promotion.
             var lines = from vrdd in reportCompanyDatabase.ViewReportDocumentDetails
                         join dd in reportCompanyDatabase.DocumentDetails on vrdd.DocumentDetailID equals dd.ID
                         join dh in reportCompanyDatabase.DocumentHeaders on vrdd.DocumentHeaderID equals dh.ID
-                        where vrdd.DocumentDate >= fromDate && vrdd.DocumentDate < toDate
+                        where vrdd.DocumentDate >= fromDate && vrdd.DocumentDate < readToDate
                            && vrdd.TransactionType == (byte)eTransactionType.Sale
                            && vrdd.EntityType == (byte)eEntityType.Customer
                            && vrdd.IsDeleted == false && vrdd.IsClosed == true
@@ -662,25 +734,19 @@
                 lines = lines.Where(l => l.dd.PromotionID == promotionID);
             }
 
-            // The hours apply to the time of day the document was recorded, from the first minute
-            // chosen to the last, both included.
-            int fromTimeOfDay = fromHour * 60 + fromMinute;
-            int toTimeOfDay = toHour * 60 + toMinute;
-
             // Terminals and promotion names are loaded once into dictionaries for the row lookups
             // in the loop. A header whose terminal is not in the table raises an error, which ends
             // the run.
             Dictionary<int, TerminalConfiguration> terminals = reportCompanyDatabase.TerminalConfigurations.ToDictionary(t => t.ID);
             Dictionary<int, string> promotions = reportCompanyDatabase.Promotions.ToDictionary(p => p.ID, p => p.Designation);
 
-            // The query runs here, and the time filter is applied in memory. The hours use the
-            // header's SystemDate rather than the document date. For example, 08:30 gives 510
-            // minutes and the default end of 23:59 gives 1439. If the start time is later than the
-            // end time, no line passes.
+            // The query runs here, and the time filter is applied in memory. The hours apply to
+            // the time of day the document was recorded (the header's SystemDate), from the first
+            // minute chosen to the last, both included. If the start time is later than the end
+            // time, the range runs past midnight into the next day.
             foreach (var line in lines.ToList())
             {
-                int timeOfDay = line.dh.SystemDate.Hour * 60 + line.dh.SystemDate.Minute;
-                if (timeOfDay < fromTimeOfDay || timeOfDay > toTimeOfDay)
+                if (!IsInHours(line.vrdd.DocumentDate, line.dh.SystemDate))
                     continue;
 
                 string key = GetKey(line.dh.ID, line.dd.DiscountPercentage1, line.dd.DiscountPercentage2, line.dd.DocumentDiscountPercentage, line.dd.PromotionID);
@@ -759,7 +825,8 @@
             // promotion lines appear only when their row is visible or a promotion is chosen.
             ReportMethod.ClearDynamicQuery();
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromDate") + " " + txtFromDate.Text + " " + Resource.GetString("ReportToDate") + " " + txtToDate.Text);
-            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromHour") + " " + ddlFromHour.SelectedItem.Text + ":" + ddlFromMinutes.SelectedItem.Text + " " + Resource.GetString("ReportToHour") + " " + ddlToHour.SelectedItem.Text + ":" + ddlToMinutes.SelectedItem.Text);
+            // "(+1)" marks an end time that falls on the day after the start.
+            ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromHour") + " " + ddlFromHour.SelectedItem.Text + ":" + ddlFromMinutes.SelectedItem.Text + " " + Resource.GetString("ReportToHour") + " " + ddlToHour.SelectedItem.Text + ":" + ddlToMinutes.SelectedItem.Text + (HoursPassMidnight ? " (+1)" : ""));
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromWarehouseCode") + " " + warehouseFromCode + " " + Resource.GetString("ReportToWarehouse") + " " + warehouseToCode);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportFromCustomer") + " " + customerFromCode + " " + Resource.GetString("ReportToCustomer") + " " + customerToCode);
             ReportMethod.AddDynamicQuery(Resource.GetString("ReportDocumentTypes") + ": " + bfReports.GetDropdownListSelectionString(selectedDocumentTypeCodes.valuesList));
